Converting a native entity tree is fragile in two ways. Each level of nesting costs another nested call, so a deeply nested tree can exhaust the call stack and take the process down. And if anything throws while the tree is being read, the native memory is never released. Nesting depth should no longer be bounded by the call stack, and the native tree should be released whether or not the conversion succeeds, with the original failure still reaching the caller. The resulting trees, including names, reasons, flags, attributes, parents and child order, must stay as they are today.

The job here is to turn a tree of native structures into XMLEntity objects and then give the native memory back. I see two weak spots in how that is done, and both concern what happens when the tree or the run is not the easy case. The happy path gives the right result, so whatever I do has to leave that result alone.

The first weak spot is depth. AddChildEntities walks one array of child pointers, and for every child with numEntities above zero it calls itself on that child's array before moving to the next entry. Each level of the native tree therefore holds one more frame open. A stack overflow in managed code cannot be handled usefully: the process ends. One caller converts a registry subtree, whose depth is set by data on the machine rather than by this program, so I do not want the call stack to be the limit.

The second is release. Both Create and CreateEx call AddNativeEntity and then call free as the next statement. If the walk throws, because a structure cannot be marshalled or memory runs out while the managed copy is being built, control leaves before free and the native tree stays allocated. Several callers pass the result of a native call directly as the argument, for example the process list and the task list, so they keep no pointer with which to clean up themselves. The release has to happen here.

For the release, a try and finally around AddNativeEntity is enough. The exception still propagates, because I catch nothing. Create and CreateEx differ only in that one passes null to free and the other passes apiSet, so I let Create return CreateEx(nativeEntityPtr, null) instead of writing the same guarded block twice. The zero pointer check already sits in CreateEx ahead of the walk, so a zero still yields an empty entity and never reaches the finally block.

For depth, I replace the recursion with a loop over an explicit stack. What a recursive frame really remembers is small: the address of the next entry in its array and the entity that the children belong to. EntityCursor holds exactly those two values, and its Read method fetches the pointer at the current address. The loop always works on the top cursor, so a child's own array is finished before the next sibling is read. Nesting then costs a small heap object per open level.

I considered a queue, which would be slightly simpler because nothing needs to be resumed. It would visit the tree level by level, though, and so change the order in which native memory is read. Reading each pointer array fully into a list first has a similar drawback: today nothing after an unreadable entry in an array is looked at, and a list would read on past it. With cursors the reads come in the same sequence as now, and that makes the rewrite much easier to trust.

Take an array at address 1000 holding 2000, 3000, 0, where the entity at 2000 has a child array at 5000 holding 4000, 0, and the other two have no children. The present code reads entries at 1000, 5000, 5004, 1004 and 1008. In the new loop the first cursor reads 1000 and moves on to 1004, a second cursor is pushed at 5000, reads 5000 and 5004, is popped, and the first one continues at 1004 and 1008. The owner ends with the children from 2000 and 3000 in that order, and the first of them has the child from 4000, in both versions.

Now suppose ptrToStruct gives null for 4000. Today the inner call returns, the entity from 2000 is still appended without children, and the outer loop goes on to 3000. In the new loop a null structure pops only the top cursor, just as a zero entry does, so the outer array resumes at 1004 and the result is the same. It matters that this is a pop and not a return, since returning from the single loop would drop every remaining sibling at every level above.

One internal order does change. At present a child is linked to its parent and appended after its whole subtree has been filled; in the loop it is linked as soon as its own fields and attributes are copied, before its children are read. For a completed walk the tree is identical, since siblings are still appended one after another. The difference shows only to code that calls AddChildEntities or AddNativeEntity directly and then inspects the target after an exception: it may find a partly filled branch that would have been absent before. The Create overloads return nothing in that case, so their callers cannot see it.

The rule for filling an entity exists twice today, once for the root in AddNativeEntity and once for children: the name is always copied, while the reason and the flag are copied only when isInteresting is 1. Since the loop body has to be rewritten anyway, I move that rule and the attribute call into CopyNativeEntity and use it in both places. With a native flag of 1, the name, the reason and a true flag are set; with 0, only the name is set and the other two keep whatever the new entity starts with. That matches the present branches, in which both arms assign the name.

A null target has to keep working, because the present code allows for it. AddNativeEntity skips the field assignments when e is null but still walks the arrays, and AddChildEntities builds children without attaching them. CopyNativeEntity tests e before assigning and still passes it on to AddEntityAttributes, and the loop tests cursor.owner before linking. AddNativeEntity still sets its result from the native flag before anything is copied, so its return value is unaffected.

Releasing on failure does carry one risk. If some caller catches an exception from Create and frees the pointer on its own, the tree would now be freed twice. That is probably not the case, because on success the pointer is already released here and a caller would need a separate rule for failure, but it still has to be checked for the callers that hold the pointer in a variable. Also, if free itself throws inside the finally block, its exception replaces the one from the walk. I accept that, since both mean the conversion has failed and swallowing either would hide something.

Allocation shifts a little. Today each array walk reuses one single-element buffer, whereas Read makes a new one per entry. Next to the marshalled structure and the XMLEntity built for every child this is minor, and it keeps the cursor free of state beyond its position and owner. The opening comment describes the recursive arrangement and a free that simply follows the read, so it has to be rewritten along with the code.

Tests should build small native trees in allocated memory and pin the shape: the two-level example above with its order and parent links, a child with flag 0 whose reason is not copied, and a null target. A chain of many thousands of single children should convert without exhausting the stack, and the check on it should follow the entities with a loop rather than recursively. For the release, a tree that makes the walk throw should show the native free being called exactly once with the given apiSet and the same exception arriving at the caller. A zero pointer should produce an empty entity and no free at all.

@@ -1,10 +1,11 @@
 /*
  * Copies a tree of native entity structures, reached through int addresses, into a managed
  * XMLEntity tree and then releases the native memory through mdl_FreeEntity in the MOTIVEDE
- * library. The Create and CreateEx overloads call AddNativeEntity on the root. AddNativeEntity
- * fills the given entity and hands the attribute and child pointer arrays to AddEntityAttributes
- * and AddChildEntities, and AddChildEntities calls both again for every child. The whole tree is
- * read before free is called, and the optional name and audit message are applied afterwards.
+ * library. The Create overloads all go through CreateEx, which calls AddNativeEntity on the root.
+ * AddNativeEntity fills the given entity through CopyNativeEntity, attributes included, and hands
+ * the child pointer array to AddChildEntities, which visits every level below the root in one
+ * loop without recursion. free is called once the walk has ended, whether it finished or threw,
+ * and the optional name and audit message are applied afterwards.
  */
 using System;
 namespace com.peltevik.api
@@ -19,6 +20,29 @@
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		public const System.String INVALID_INT_ARG = "INVALID_INTEGER_ARGUMENT";
 		
+		/// <summary>
+		/// A position in one zero-ended array of child entity pointers, and the children's parent.
+		/// </summary>
+		private class EntityCursor
+		{
+			internal int entryPtr;
+			internal XMLEntity owner;
+			
+			internal EntityCursor(int entryPtr, XMLEntity owner)
+			{
+				this.entryPtr = entryPtr;
+				this.owner = owner;
+			}
+			
+			// Gives the pointer stored at this position, which is zero at the end of the array.
+			internal int Read()
+			{
+				int[] entry = new int[1];
+				com.ms.dll.DllLib.copy(entryPtr, entry, 0, 1);
+				return entry[0];
+			}
+		}
+		
 		[System.Runtime.InteropServices.DllImport("MOTIVEDE", EntryPoint = "mdl_FreeEntity", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[com.ms.vjsharp.cor.JavaFlags(33034)]
@@ -37,17 +61,8 @@
 		*/
 		public static XMLEntity Create(int nativeEntityPtr)
 		{
-			XMLEntity entity = new XMLEntity();
-            
 			// A zero pointer yields an empty entity, and nothing is freed.
-			if (nativeEntityPtr == 0)
-				return entity;
-
-			AddNativeEntity(nativeEntityPtr, entity);
-			// Freed only after the walk, because AddNativeEntity reads the very native structures
-			// this call releases.
-			free(nativeEntityPtr, null);
-			return entity;
+			return CreateEx(nativeEntityPtr, null);
 		}
 		
 		public static XMLEntity CreateEx(int nativeEntityPtr, System.String apiSet)
@@ -57,8 +72,17 @@
 			if (nativeEntityPtr == 0)
 				return entity;
 
-			AddNativeEntity(nativeEntityPtr, entity);
-			free(nativeEntityPtr, apiSet);
+			// Freed only after the walk, because AddNativeEntity reads the very native structures
+			// this call releases, and freed even when the walk throws, because callers leave the
+			// release to this method.
+			try
+			{
+				AddNativeEntity(nativeEntityPtr, entity);
+			}
+			finally
+			{
+				free(nativeEntityPtr, apiSet);
+			}
 			return entity;
 		}
 		
@@ -124,47 +148,60 @@
 		}
         
 		/// <summary>
-		/// Walks a zero-ended array of child entity pointers the same way. Each child always gets
-		/// its name, and gets its reason and interesting flag only when the native flag is 1. Its
-		/// own attributes and children are then filled recursively before it is linked to e as
-		/// parent and appended to e.entities.
+		/// Copies one native structure into e, without its children: the name always, the reason
+		/// and interesting flag only when the native flag is 1, and then the attributes.
+		/// </summary>
+		private static void  CopyNativeEntity(NativeEntity entity, XMLEntity e)
+		{
+			if (e != null)
+			{
+				if (entity.isInteresting == 1)
+				{
+					e.isInteresting = true;
+					e.reason = entity.reason;
+				}
+				e.name = entity.name;
+			}
+			if (entity.numAttributes > 0)
+				AddEntityAttributes(entity.attributes, e);
+		}
+		
+		/// <summary>
+		/// Walks a zero-ended array of 4-byte child entity pointers and every array below it, depth
+		/// first. Each child is filled by CopyNativeEntity, linked to its parent and appended to the
+		/// parent's entities before its own children are read. The arrays still being walked are
+		/// kept on an explicit stack, so the depth of the tree is not bound by the call stack.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(8)]
 		public static void  AddChildEntities(int entitiesPtr, XMLEntity e)
 		{
-			NativeEntity entity;
-			XMLEntity xmlEntity = null;
-			
-			int[] arr = new int[1];
-			com.ms.dll.DllLib.copy(entitiesPtr, arr, 0, 1);
-			while (arr[0] != 0)
-			{
-				if ((entity = (NativeEntity) com.ms.dll.DllLib.ptrToStruct(java.lang.Class.FromType(typeof(NativeEntity)), arr[0])) == null)
-					return ;
-				xmlEntity = new XMLEntity();
-				if (entity.isInteresting == 1)
-				{
-					if (xmlEntity != null)
-					{
-						xmlEntity.isInteresting = true;
-						xmlEntity.reason = entity.reason;
-						xmlEntity.name = entity.name;
-					}
-				}
-				else
-					if (xmlEntity != null)
-					xmlEntity.name = entity.name;
-				if (entity.numAttributes > 0)
-					AddEntityAttributes(entity.attributes, xmlEntity);
+			System.Collections.Stack openArrays = new System.Collections.Stack();
+			openArrays.Push(new EntityCursor(entitiesPtr, e));
+			while (openArrays.Count > 0)
+			{
+				EntityCursor cursor = (EntityCursor) openArrays.Peek();
+				int entityPtr = cursor.Read();
+				NativeEntity entity = null;
+				if (entityPtr != 0)
+					entity = (NativeEntity) com.ms.dll.DllLib.ptrToStruct(java.lang.Class.FromType(typeof(NativeEntity)), entityPtr);
+				// A zero entry and an unreadable structure both end this array only; the arrays
+				// above it carry on from where they stopped.
+				if (entity == null)
+				{
+					openArrays.Pop();
+					continue;
+				}
+				cursor.entryPtr = cursor.entryPtr+4;
+				
+				XMLEntity xmlEntity = new XMLEntity();
+				CopyNativeEntity(entity, xmlEntity);
+				if (cursor.owner != null)
+				{
+					xmlEntity.parent = cursor.owner;
+					(cursor.owner.entities).addElement(xmlEntity);
+				}
 				if (entity.numEntities > 0)
-					AddChildEntities(entity.entities, xmlEntity);
-				if (e != null)
-				{
-					xmlEntity.parent = e;
-					(e.entities).addElement(xmlEntity);
-				}
-				entitiesPtr = entitiesPtr+4;
-				com.ms.dll.DllLib.copy(entitiesPtr, arr, 0, 1);
+					openArrays.Push(new EntityCursor(entity.entities, xmlEntity));
 			}
 		}
 		
@@ -180,20 +217,7 @@
 			if ((entity = (NativeEntity) com.ms.dll.DllLib.ptrToStruct(java.lang.Class.FromType(typeof(NativeEntity)), nativeEntityPtr)) != null)
 			{
 				result = entity.isInteresting;
-				if (entity.isInteresting == 1)
-				{
-					if (e != null)
-					{
-						e.isInteresting = true;
-						e.reason = entity.reason;
-						e.name = entity.name;
-					}
-				}
-				else
-					if (e != null)
-					e.name = entity.name;
-				if (entity.numAttributes > 0)
-					AddEntityAttributes(entity.attributes, e);
+				CopyNativeEntity(entity, e);
 				if (entity.numEntities > 0)
 					AddChildEntities(entity.entities, e);
 			}
